A partner's type and civility can only be shown today through the enum member names, which gives text such as "Cabinets_dassurance_20011" or "ETUDE_10008387": no accents, no apostrophes, and a numeric code at the end. Every screen or letter that needs readable wording has to keep its own table.

A partner should be able to give the proper French wording for its type and for its own civility. When the value is unset, unmanaged or not a known code, there should be no wording rather than a technical name. Existing member names, numeric codes and column bindings must stay as they are.

Type_partenaire and Civilite are both nullable enums bound to integer columns, perTYPP and perCIV, through MapperHelperEnum.IntTraduction. That suits storage and comparison, but the only text the class offers for either value is the name of the enum member. Those names are built to be valid identifiers and to carry their code, not to be read by a person.

The loss is easy to see. A partner whose type is 20011 yields "Cabinets_dassurance_20011" from ToString, where a reader expects "Cabinets d'assurance". The apostrophe and the spaces are gone, and the code is stuck to the end. Accents are missing from several names too, as in Genealogistes_20015 or Geometres_20016, although Maître_20293 does keep its own.

I consider deriving the wording from the name by dropping the numeric suffix and turning underscores into spaces. That works for Avocats_20008 and Huissiers_20017, but it gives "Cabinets dassurance" and "Genealogistes", and Notaires_modifiable___ancien_fichier_20022 comes out with a run of three spaces. No rule can restore an accent or an apostrophe that the name does not hold, so the wording has to be written down somewhere.

Renaming the members is not an option. Other code compares Civilite with members such as Madame_20289 and Monsieur_20287 by name, and the comment above the partner types says that name and value must stay paired. The wording therefore has to sit beside the members and leave them untouched.

That leaves two places for it: a switch in a method, or an attribute on each member. A switch over 24 partner types sits apart from the enum, so whoever adds a type must remember a second list. With a Description on the member itself, the code, the name and the wording are read together. The attribute comes from System.ComponentModel in the standard library, and the program already uses it elsewhere to carry French text, so it brings in no new convention.

The class then needs a way to read that text. I add two methods, Libelle_type_partenaire and Libelle_civilite, which share one private helper, Lire_libelle. I make them methods and not properties on purpose: the mapped state of this class is expressed as properties with InotProperty, and whatever walks those properties should probably not meet two computed ones. They are virtual, like most of the properties around them.

The helper takes an Enum, so one body serves both types. A nullable enum converts to Enum by boxing, and a nullable without a value boxes to a null reference. An unset type or civility therefore arrives as null and returns null before any lookup happens.

Unmanaged deserves its own decision. Its value is -1, it appears in both enums, and its name suggests a code that the enum does not cover. Printing "Unmanaged" in a French letter would be wrong, and inventing a phrase for it would claim knowledge the object does not have. I leave it without a Description, and the helper returns null when the member has none. The comments on both enums say so, so that nobody takes the gap for an oversight.

The third quiet case is a number cast to the enum with no matching member. For such a value, say 99999, ToString returns "99999", and GetField finds no field of that name. The helper returns null there as well, where the text available today would be the bare number. A caller has a single absence to test for and can choose its own placeholder.

With concrete values: a partner with type Cabinets_dassurance_20011 and civility ETUDE_10008387 gives those two identifiers as text at present. With the new methods it gives "Cabinets d'assurance" and "Étude", while ToString on the values still returns the identifiers. A partner with type Syndics_de_co_propriete_20027 and no civility gives "Syndics de copropriété" and null.

Civilite has a trap that the class already documents. It is declared new, so it hides Contact's property and keeps separate storage. Libelle_civilite reads the Partenaire property, because that is the enum that knows Maître_20293 and Maîtres_20294. If code sets the civility only through a Contact reference, the partner's own value does not move and the wording does not follow. I state this on the method and do not try to reconcile the two properties, which is a different change with consequences for what reaches perCIV.

A few wordings are judgement calls. For the read-only entries I put the qualifier in parentheses, as in "Notaires (lecture seule)", and I do the same for the two bank types, so that the main noun comes first. The triple underscore in type 20022 probably stands for a dash, so I write "Notaires modifiable - ancien fichier" and keep the words of the name. Someone who knows the reference list should check these against it.

The lookup uses reflection on each call. For a label on a screen or in a letter that is a small cost, and I prefer to leave the helper without a cache until some use proves heavy. The setters, the enum values and the InotProperty bindings do not change, so what is read from or written to the columns should be the same. The one point still to check is that IntTraduction takes no notice of attributes on enum members, which is very likely since it works on integers.

Tests should pin the wording of a few members where the name loses something, such as 20011, 20015 and 10008387, and check that null, Unmanaged and an undefined number all give null for both methods. The most useful test walks every member of the two enums except Unmanaged and requires non-empty wording, because that catches a type that is introduced later without one. A last case sets Civilite through a Contact reference and confirms that the partner's wording stays null, so that the documented separation is fixed in place.

@@ -4,10 +4,13 @@
  * members are overridden or hidden so that each binds its own "per" column. Hiding matters:
  * Civilite and Renseignement_1 to 3 here are new properties with their own enums and columns, so
  * code holding a Contact reference still reaches Contact's versions.
+ * The partner type and civility codes also carry a French wording, which the Libelle_ methods
+ * return for display in place of the technical member names.
  */
 namespace VelveRel.Inot.Domain.Auto
 {
     using System;
+    using System.ComponentModel;
     using VelveRel.Inot.DataMapping.Sql;
     using VelveRel.Inot.Domain.Mapper;
     using VelveRel.Inot.InotConfiguration;
@@ -38,55 +41,97 @@
 
         /// <summary>
         /// Codes run from 20007 to 20028, then jump to 2000139 and 10008386. Each member name ends
-        /// with its value, and that pairing must be kept when adding members.
+        /// with its value, and that pairing must be kept when adding members. The Description holds
+        /// the wording returned by Libelle_type_partenaire, so a new member needs one too.
+        /// Unmanaged has none on purpose.
         /// </summary>
         public enum Type_partenaire_TYPPEnum
         {
             Unmanaged = -1,
+            [Description("Agence immobilière")]
             Agence_immobiliere_20007 = 20007,
+            [Description("Avocats")]
             Avocats_20008 = 20008,
+            [Description("Banques (agences)")]
             Banques_agences_20009 = 20009,
+            [Description("Banques (successions)")]
             Banques_successions_20010 = 20010,
+            [Description("Cabinets d'assurance")]
             Cabinets_dassurance_20011 = 20011,
+            [Description("Cabinets techniques amiante")]
             Cabinets_techniques_amiante_20012 = 20012,
+            [Description("Caisses de retraite")]
             Caisses_de_retraite_20013 = 20013,
+            [Description("Commissaire-priseur")]
             Commissaire_Priseur_20014 = 20014,
+            [Description("Généalogistes")]
             Genealogistes_20015 = 20015,
+            [Description("Géomètres")]
             Geometres_20016 = 20016,
+            [Description("Huissiers")]
             Huissiers_20017 = 20017,
+            [Description("Service de la publicité foncière")]
             Service_de_la_publicite_fonciere_20018 = 20018,
+            [Description("Livres fonciers")]
             Livres_Fonciers_20019 = 20019,
+            [Description("Mandataires liquidateurs")]
             Mandataires_liquidateurs_20020 = 20020,
+            [Description("Notaires (lecture seule)")]
             Notaires_Lecture_seule_20021 = 20021,
+            [Description("Notaires modifiable - ancien fichier")]
             Notaires_modifiable___ancien_fichier_20022 = 20022,
+            [Description("Offices (lecture seule)")]
             Offices_Lecture_seule_20023 = 20023,
+            [Description("Recettes SIE des impôts")]
             Recettes_SIE_des_impots_20024 = 20024,
+            [Description("Recettes perceptions")]
             Recettes_perceptions_20025 = 20025,
+            [Description("SAFER")]
             SAFER_20026 = 20026,
+            [Description("Syndics de copropriété")]
             Syndics_de_co_propriete_20027 = 20027,
+            [Description("Tribunaux de commerce")]
             Tribunaux_de_commerce_20028 = 20028,
+            [Description("Tribunaux de grande instance")]
             Tribunaux_de_Grande_Instance_2000139 = 2000139,
+            [Description("Annexes (lecture seule)")]
             Annexes_Lecture_seule_10008386 = 10008386
         }
 
         [InotProperty("tPerson", "perTYPP", MapperHelperEnum.IntTraduction)]
         public virtual Type_partenaire_TYPPEnum? Type_partenaire { get; set; }
 
+        /// <summary>
+        /// French wording of Type_partenaire, or null when the type is unset, Unmanaged or not a
+        /// member of the enum.
+        /// </summary>
+        public virtual string Libelle_type_partenaire()
+        {
+            return Lire_libelle(Type_partenaire);
+        }
+
         [InotProperty("tPerson", "perVOEU", MapperHelperEnum.Boolean)]
         public override bool? Envoi_des_voeux { get ; set ; }
 
         /// <summary>
         /// Adds Maître_20293 and Maîtres_20294 to Contact's civility codes, but it is a separate
-        /// type, so values need a cast to move between the two enums.
+        /// type, so values need a cast to move between the two enums. The Description holds the
+        /// wording returned by Libelle_civilite; Unmanaged has none on purpose.
         /// </summary>
         public enum Civilite_CIVEnum
         {
             Unmanaged = -1,
+            [Description("Monsieur")]
             Monsieur_20287 = 20287,
+            [Description("Madame")]
             Madame_20289 = 20289,
+            [Description("Mademoiselle")]
             Mademoiselle_20291 = 20291,
+            [Description("Maître")]
             Maître_20293 = 20293,
+            [Description("Maîtres")]
             Maîtres_20294 = 20294,
+            [Description("Étude")]
             ETUDE_10008387 = 10008387,
         }
 
@@ -98,6 +143,16 @@
         [InotProperty("tPerson", "perCIV", MapperHelperEnum.IntTraduction)]
         public new Civilite_CIVEnum? Civilite { get; set; }
 
+        /// <summary>
+        /// French wording of Civilite, or null when it is unset, Unmanaged or not a member of the
+        /// enum. It reads the property declared here, so a civility set only through a Contact
+        /// reference is not taken into account.
+        /// </summary>
+        public virtual string Libelle_civilite()
+        {
+            return Lire_libelle(Civilite);
+        }
+
         [InotProperty("tPerson", "perNPIN", MapperHelperEnum.None)]
         public override string N_interne { get; set; }
 
@@ -138,6 +193,27 @@
         [InotProperty("tPerson", "perRMAI", MapperHelperEnum.None)]
         public virtual string Reference_mailing { get; set; }
 
+        /// <summary>
+        /// Reads the Description placed on an enum member. Returns null for a null value, for a
+        /// number that matches no member and for a member without Description.
+        /// </summary>
+        private static string Lire_libelle(Enum valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            var champ = valeur.GetType().GetField(valeur.ToString());
+            if (champ == null)
+            {
+                return null;
+            }
+
+            var descriptions = champ.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length == 0 ? null : ((DescriptionAttribute)descriptions[0]).Description;
+        }
+
 
     }
 }
